File-name filters are meant to be simple wildcards, where "?" stands for one character and "*" for any run. Today every other character keeps its regular-expression meaning. "data?.txt" therefore also accepts "data1_txt", "releve(1).csv" misses the file of that exact name, and "data[1.csv" fails outright. Everything except the two wildcards should stand for itself, in the FTP and local filters and in TypeFichier alike, so that only the intended files are counted. Case handling stays as it is. Regex syntax in a filter becomes plain text, and "*.*" then needs a real dot in the name; "*" still takes everything.

The filters are wildcards in intent, but the code turns them into regular expressions by plain text substitution. It puts "^" in front and "$" behind, replaces "?" with "(.)" and "*" with "(.*)", and hands the result to new Regex. The FTP comment says outright that other characters pass to the regex unchanged. That is the cause of the problem: a dot, a parenthesis, a bracket or a plus sign in a filter is read as regex syntax, though whoever typed it almost certainly meant the character.

The dot matters most, because nearly every file filter has one. "data?.txt" becomes "^data(.).txt$" today, and the second dot accepts any character, so "data1_txt" matches as well as "data1.txt". With the literal parts escaped the pattern is "^data(.)\.txt$", which still takes "data1.txt" and refuses "data1_txt". A file accepted by mistake is probably read as a counter file and may be handled further at its source, so an over-wide match is more than cosmetic.

Parentheses fail in the other direction. "releve(1).csv" gives "^releve(1).csv$", where the parentheses form a group, so it matches "releve1.csv" and not "releve(1).csv", the very name that was typed. After the change the pattern is "^releve\(1\)\.csv$" and the two results swap. An unbalanced bracket is worse: "data[1.csv" leaves a character class open, and the Regex constructor throws an ArgumentException. Escaped, it is just an unusual file name.

The same four steps are written out three times: for the FTP filters, for the local filters and for TypeFichier. Escaping inside each copy would work, but the three would have to stay in step by hand, and a filter that means one thing at retrieval and another at the scan would be hard to explain. I prefer a single private static helper, FiltreVersRegex, that takes the filter text and returns the finished Regex. Escaping only the dot would be smaller still, but it would leave the parenthesis and bracket cases broken.

Order matters inside the helper. Regex.Escape also escapes the two wildcards, turning "?" into "\?" and "*" into "\*". So I escape first and then replace those escaped forms, rather than substituting first and escaping the groups I have just inserted. A literal backslash is safe too: the escape doubles it, and each wildcard still carries its own backslash directly before it, so the replacement picks up the right one. The anchors go on last, outside the escaped text.

Case stays with the callers. The FTP filter is passed as written, since its names are matched case-sensitively, while the local filter and TypeFichier keep their ToLower before conversion. Lowercasing has to happen on the raw filter and not on the finished pattern, so that it never touches regex syntax. An empty filter still gives "^$", and "*" alone still gives "^(.*)$", so neither changes meaning.

Two results do change for existing settings. A filter that used regex syntax on purpose, such as "data[0-9].csv", now looks for those exact characters. And "*.*", which today becomes "^(.*).(.*)$" and accepts any name of at least one character, now needs an actual dot, so "README" no longer matches it. That follows from giving the dot its plain meaning, and "*" already covers the case of taking every file, so I do not add a special rule for it. FichierRensaren and FichieriComptipix derive from this class; a private helper adds nothing to what they inherit access to, and their signatures are unaffected.

Tests should pin "data?.txt" against "data1.txt" and "data1_txt", "releve(1).csv" against its own name and "releve1.csv", and "data[1.csv" as a filter that no longer throws. "*" and "*.*" against "README" deserve a check each, since their difference is deliberate. Running the dot case through FTP, local retrieval and TypeFichier would show that all three agree, and an upper-case name would confirm that case handling has not moved.

@@ -133,19 +133,9 @@
 
                         foreach (string filtre in filtres)
                         {
-                            string filtrefinal = filtre;
-
-                            // Each filter becomes an anchored regex: "data?.txt" turns into
-                            // "^data(.).txt$", and "*" becomes "(.*)"; other characters pass to
-                            // the regex unchanged.
-                            filtrefinal = "^" + filtrefinal + "$";
-
-                            filtrefinal = filtrefinal.Replace("?", "(.)");
-                            filtrefinal = filtrefinal.Replace("*", "(.*)");
-
                             // Here the regex is matched case-sensitively against the FTP names,
                             // unlike the local branch, which lowercases both sides.
-                            Regex regex = new Regex(filtrefinal);
+                            Regex regex = FiltreVersRegex(filtre);
 
                             foreach (string fichier in listefichiers)
                             {
@@ -193,14 +183,7 @@
 
                     foreach (string filtre in filtres)
                     {
-                        string filtrefinal = filtre.ToLower();
-
-                        filtrefinal = "^" + filtrefinal + "$";
-
-                        filtrefinal = filtrefinal.Replace("?", "(.)");
-                        filtrefinal = filtrefinal.Replace("*", "(.*)");
-
-                        Regex regex = new Regex(filtrefinal);
+                        Regex regex = FiltreVersRegex(filtre.ToLower());
 
                         foreach (FileInfo fi in Files)
                         {
@@ -367,14 +350,7 @@
 
                 // The same wildcard conversion as at retrieval, applied to lowercased names, so
                 // matching here ignores case.
-                string filtrefinalscan = _OptionCompter.TypeFichier.ToLower();
-
-                filtrefinalscan = "^" + filtrefinalscan + "$";
-
-                filtrefinalscan = filtrefinalscan.Replace("?", "(.)");
-                filtrefinalscan = filtrefinalscan.Replace("*", "(.*)");
-
-                Regex regexscan = new Regex(filtrefinalscan);
+                Regex regexscan = FiltreVersRegex(_OptionCompter.TypeFichier.ToLower());
 
                 foreach (FileSystemInfo f in ficstoscannes)
                 {
@@ -461,6 +437,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns a wildcard filter into an anchored regex: '?' stands for one character, '*' for
+        /// any run of characters, and everything else is literal, so "data?.txt" becomes
+        /// "^data(.)\.txt$". Lowercasing, where wanted, is left to the caller.
+        /// </summary>
+        private static Regex FiltreVersRegex(string filtre)
+        {
+            // Regex.Escape also escapes the two wildcards, so they are replaced in their escaped
+            // form, "\?" and "\*".
+            string motif = Regex.Escape(filtre);
+
+            motif = motif.Replace(@"\?", "(.)");
+            motif = motif.Replace(@"\*", "(.*)");
+
+            return new Regex("^" + motif + "$");
         }
 
         /// <summary>
